A stub built with a target database and type redirects two-part names such as "orders.x", but a name without any dot, such as "orders", reaches the server unchanged and so misses the target. Whoever builds the stub should be able to opt in to having undotted names redirected the same way. Stubs built as they are today must keep treating names exactly as now.

With both database and dbType set, mapDbName splits the incoming name on dots and rebuilds it only when there are exactly two parts. The second part is never used in the result; only nameParts[0] goes into the formatted string. So a name without a dot already carries everything the mapping needs, yet it fails the length test and falls through to the plain return. A client that leaves off the suffix therefore ends up addressing a different database name from one that includes it, even though the stub was given a target for both.

Mapping undotted names for everyone would be the shortest route, but it would change what existing stubs send to the server. Someone may rely on a bare name passing through, perhaps for a database that lives outside the target. I therefore make it a choice at construction time, where the target itself is chosen. The three-argument constructor keeps its signature and hands false to a new four-argument one, which takes over the assignments. I prefer an overload to an optional parameter, because an optional parameter would replace the three-argument signature that already compiled callers bind to.

Take database "main" and dbType "sqlite". Today "orders.x" gives "main.orders.sqlite" and "orders" gives "orders". With the option on, "orders.x" still gives "main.orders.sqlite", and "orders" now gives "main.orders.sqlite" as well. With the option off, both results are what they are today. One consequence deserves to be known by whoever turns it on: "orders" and "orders.x" then mean the same target. That already holds for "orders.x" and "orders.y", since the second part is dropped, so it extends the present rule rather than introducing a new kind of overlap.

The empty string needs care. Splitting it yields one empty part, so a bare length test would turn it into "main..sqlite", which names nothing sensible. I only count a name as plain when it has at least one character, and an empty name keeps coming back as it is. Names with two or more dots stay unchanged under either setting, because they may already be in the full three-part form. A null name with mapping on still fails in Split as before, and the option does nothing when database or dbType is null, since the outer condition is untouched. The comment on mapDbName says undotted names come back unchanged, which is no longer always true, so it has to be reworded too.

Tests should pin down "orders" with the option on and off, "orders.x" under both settings, and "a.b.c" and the empty string with the option on. One more case should pass true with a null dbType and expect "orders" back untouched. Since mapDbName is private, these probably have to go through a fake server that records the name it receives.

@@ -25,6 +25,11 @@
         private String database;
         private String dbType;
         /// <summary>
+        /// When true, mapDbName maps names without a dot as well as two-part names. It has no effect
+        /// while mapping is off.
+        /// </summary>
+        private bool mapPlainNames;
+        /// <summary>
         /// Every operation dispatched by NetDo is forwarded to this instance.
         /// </summary>
         private ISqlServer server;
@@ -39,7 +44,16 @@
         /// Leaving either database or dbType null turns name mapping off, because mapDbName needs
         /// both.
         /// </summary>
-        public Stub(ISqlServer server, String database, String dbType) {
+        public Stub(ISqlServer server, String database, String dbType): this(server, database, dbType, false) {
+        }
+	
+        /// <summary>
+        /// With mapPlainNames true, a name without a dot is redirected onto the target just like a
+        /// two-part name; with false it is passed on unchanged. Mapping still needs both database
+        /// and dbType.
+        /// </summary>
+        public Stub(ISqlServer server, String database, String dbType, bool mapPlainNames) {
+            this.mapPlainNames = mapPlainNames;
             this.server = server;
 	    this.database = database;
             this.dbType = dbType;
@@ -251,16 +265,22 @@
 	/// <summary>
 	/// When both targets are set, a name with exactly one dot is rebuilt around its first part:
 	/// with database "main" and dbType "sqlite", "orders.x" becomes "main.orders.sqlite" and the
-	/// second part is dropped. Names with no dot or several dots, and any name while mapping is
-	/// off, come back unchanged; a null name with mapping on throws NullReferenceException from
-	/// Split.
+	/// second part is dropped. With mapPlainNames set, a non-empty name with no dot is rebuilt the
+	/// same way, so "orders" also becomes "main.orders.sqlite"; otherwise it comes back unchanged.
+	/// Empty names, names with several dots, and any name while mapping is off always come back
+	/// unchanged; a null name with mapping on throws NullReferenceException from Split.
 	/// </summary>
 	private string mapDbName(string originalDbName)
 	{
 		if ((database != null) && (dbType != null))
 		{
 		    string[] nameParts = originalDbName.Split(new char[] { '.' });
-		    if (nameParts.Length == 2) return String.Format("{0}.{1}.{2}", database, nameParts[0], dbType);
+		    // Splitting an empty name also gives one part, but there is nothing to map in it.
+		    bool isPlainName = (nameParts.Length == 1) && (originalDbName.Length > 0);
+		    if ((nameParts.Length == 2) || (mapPlainNames && isPlainName))
+		    {
+			return String.Format("{0}.{1}.{2}", database, nameParts[0], dbType);
+		    }
 		}
 		
 		return originalDbName;
